The gateway model accepts anything in its fields. A gateway can have a blank Identity, an IP address field that is empty or holds text that is not an address or host name, or a connection timeout of zero or less. Nothing on the model says this is wrong. Every editing screen has to repeat these checks on its own, and WPF bindings have nothing to show.

The model should report its own problems through the standard WPF validation interface: one message per field, an overall summary, and a yes/no validity state that updates when a relevant field changes. Saved data must stay as it is.

Today the Gateway class is a plain bindable holder. Each setter compares the incoming value to the stored field, stores it if it differs, and raises PropertyChanged with the property's name. Identity and Name also announce DisplayName. Nothing checks whether the values make sense. An empty Identity is stored just like a real one. So is an IPAddress of "gateway 1" or a ConnectionTimeout of 0 or -5. The class implements IDisposable, INotifyPropertyChanged and ICloneable, but not IDataErrorInfo. A WPF view bound with ValidatesOnDataErrors therefore gets nothing, and a view model that wants to disable a Save button has to write its own rules.

These checks belong in this class because the rules are about the gateway's own fields. The add/edit dialog starts from a freshly constructed Gateway when none is passed in. That instance has a null Identity and a null IPAddress, which is exactly the state a user should be warned about before saving. The gateway search view model also builds Gateway objects, filling Name, IPAddress, Version and Channels but not Identity. It is useful if such an object can say it is not yet complete, and nothing there has to change for that.

I am going with IDataErrorInfo from System.ComponentModel, which the file already imports. It is what WPF's ValidatesOnDataErrors uses, and it works on the .NET level this code targets; string.IsNullOrWhiteSpace is already in use, so .NET 4 is available. INotifyDataErrorInfo only reaches WPF in later framework versions and needs an ErrorsChanged event and bookkeeping per property. That is more than a model of a dozen plain fields needs. The other option would be validation methods in the view model. That is the duplication I want to remove, and it would not reach the bindings.

The rules are kept to the three fields whose meaning the file itself settles:
- Identity is the key that Equals and GetHashCode use, so a blank one hashes to 0 like every other blank one. Null, empty and whitespace-only all fail with "Identity is required."
- IPAddress must be non-blank and must be something Uri.CheckHostName recognises, meaning an IPv4 or IPv6 literal or a DNS-style name. I do not use System.Net.IPAddress.TryParse. Inside this class the simple name IPAddress binds to the string property, so it would have to be fully qualified. More importantly, TryParse would reject host names, and the field may reasonably hold one.
- ConnectionTimeout must be greater than zero, because it is a duration in milliseconds and zero or negative makes no sense as a connect timeout.

I do not trim IPAddress before checking it. The value that gets validated is then exactly the value that will later be used to connect. A leading or trailing space makes CheckHostName return Unknown, so the user sees a message instead of a connect failure.

I leave SSH, User and the key fields alone. The add/edit view model already checks User and Password before it tests a connection. Whether a key is needed depends on how the gateway is reached, which the model cannot judge by itself.

The indexer returns the message for one property name, or null when that property is fine or is not validated at all. WPF treats null and empty the same, so "Name" or "Version" simply come back valid.

Error walks a fixed list of the three validated names and joins the non-null messages with Environment.NewLine. It returns null when there are none. That needs List<string>, so System.Collections.Generic becomes a new import. I call ToArray before string.Join so no particular overload is relied on.

IsValid is just Error == null. All three members share one private switch, so a rule cannot say one thing in the indexer and another in the summary.

Error and IsValid are computed getters with no backing field, so they need their own change notifications. WPF re-queries the indexer for a property when that property itself changes. A button bound to IsValid, or a text block bound to Error, would never refresh on its own. I add a small protected helper that raises "Error" and "IsValid". The setters of Identity, IPAddress and ConnectionTimeout call it inside their existing "value differs" branch, right after their own notifications. Setters of fields that are not validated stay exactly as they are, and setting a validated field to its current value still raises nothing.

The stored format must not move. Gateways go through JsonSerializerHelper for both Clone and ToStringFull, and probably also for whatever persists the list. The model already uses [IgnoreDataMember] to keep Version, Channels, DeactivatedByLicense and DisplayName out of the JSON, so I put the same attribute on Error and IsValid. The indexer takes a parameter, and the usual JSON serializers skip indexed properties. That probably still has to be confirmed against the helper's actual serializer, but it is the normal behaviour of both data-contract and Json.NET style serializers. Clone keeps producing a copy with the same persisted fields, and the copy computes its own validation state from them.

For example, take a new Gateway() as the add dialog creates it. Today Identity and IPAddress are null, ConnectionTimeout is 5000, and the object has no way to say anything is missing. With the change, this["Identity"] gives "Identity is required." and this["IPAddress"] gives "IP address is required." this["ConnectionTimeout"] is null because 5000 > 0. Error is those two messages on separate lines, and IsValid is false.

A second example: Identity "A", IPAddress "10.0.0.5", ConnectionTimeout 0. Today that is accepted silently. Afterwards only this["ConnectionTimeout"] reports "Connection timeout must be greater than 0 ms." Setting ConnectionTimeout to 3000 raises ConnectionTimeout, Error and IsValid in that order, and IsValid then reads true. Setting IPAddress to "gateway 1" makes CheckHostName return Unknown, so the message "IP address is not a valid IP address or host name." appears.

Existing callers keep working unchanged. The view models set and read the same properties with the same names. Equality, hashing, ToString and DisplayName are untouched, and the only new notifications are the two extra names raised from three setters. The header comment at the top of the file describes what the model does, so I extend it with a sentence on the validation and the ignored members, so it stays accurate.

Tests should pin down the following:
- Each rule in isolation: null, empty and whitespace Identity; blank IPAddress, an IPv4 literal, a host name, and text containing a space; timeouts of 0, -1 and 1.
- Error is null exactly when all three pass, and IsValid tracks it.
- Changing Identity, IPAddress or ConnectionTimeout raises Error and IsValid, while changing Name does not.
- Assigning the same value raises nothing.
- The serialized JSON of a gateway contains neither Error nor IsValid, so the round trip through Clone is unchanged.

@@ -6,8 +6,12 @@
  * DisplayName. Equality and hashing depend only on Identity, compared without regard to case.
  * Clone and ToStringFull both go through JsonSerializerHelper, so a copy or dump carries whatever
  * that helper writes out.
+ * The model also validates itself through IDataErrorInfo: Identity must not be blank, IPAddress
+ * must be an IP address or host name, and ConnectionTimeout must be greater than zero. Error and
+ * IsValid summarise the result and are kept out of the serialized JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows;
 using System.Runtime.Serialization;
@@ -18,7 +22,7 @@
     /// <summary>
     /// SMS Gateway
     /// </summary>
-    public class Gateway : IDisposable, INotifyPropertyChanged, ICloneable
+    public class Gateway : IDisposable, INotifyPropertyChanged, ICloneable, IDataErrorInfo
     {
         /// <summary>
         /// Raised by every property setter with the property's name; the name string must match the
@@ -33,6 +37,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces Error and IsValid after a validated property changes, so bindings on the
+        /// overall validation state re-read it.
+        /// </summary>
+        protected void OnValidationChanged()
+        {
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("IsValid");
         }
 
         #region IDisposable Members
@@ -77,6 +91,8 @@
                     // DisplayName is derived from Identity, so bindings on it must be told to
                     // re-read as well.
                     this.OnPropertyChanged("DisplayName");
+                    // Identity is validated, so the overall validation state may have changed.
+                    this.OnValidationChanged();
                 }
             }
         }
@@ -120,6 +136,7 @@
                 {
                     this.m_sIPAddress = value;
                     this.OnPropertyChanged("IPAddress");
+                    this.OnValidationChanged();
                 }
             }
         }
@@ -204,6 +221,7 @@
                 {
                     this.m_iConnectionTimeout = value;
                     this.OnPropertyChanged("ConnectionTimeout");
+                    this.OnValidationChanged();
                 }
             }
         }
@@ -397,6 +415,87 @@
                     this.OnPropertyChanged("DisplayName");
                 }
             }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Names of the properties checked by the validation; Error reports them in this order.
+        /// </summary>
+        private static readonly string[] s_ValidatedProperties = new string[] { "Identity", "IPAddress", "ConnectionTimeout" };
+
+        /// <summary>
+        /// Validation message for one property, or null when the property is valid or is not
+        /// validated at all.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.GetValidationError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// All validation messages of the gateway, one per line, or null when the gateway is valid.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in s_ValidatedProperties)
+                {
+                    string error = this.GetValidationError(propertyName);
+                    if (error != null)
+                        errors.Add(error);
+                }
+                if (errors.Count == 0)
+                    return null;
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when none of the validated properties reports an error.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsValid
+        {
+            get
+            {
+                return this.Error == null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a single property; both the indexer and Error go through here so they always
+        /// agree.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Identity":
+                    if (string.IsNullOrWhiteSpace(this.Identity))
+                        return "Identity is required.";
+                    break;
+                case "IPAddress":
+                    if (string.IsNullOrWhiteSpace(this.IPAddress))
+                        return "IP address is required.";
+                    // The value is checked as stored, so surrounding spaces make it invalid.
+                    if (Uri.CheckHostName(this.IPAddress) == UriHostNameType.Unknown)
+                        return "IP address is not a valid IP address or host name.";
+                    break;
+                case "ConnectionTimeout":
+                    if (this.ConnectionTimeout <= 0)
+                        return "Connection timeout must be greater than 0 ms.";
+                    break;
+            }
+            return null;
         }
 
         #endregion
